An alignment is meant to be left, center or right and nothing else, yet one can be built around a number that stands for none of them. Such an object is accepted in silence: it answers no to all three queries, and fails only later, with one error from match and another from ToString, far from where the mistake was made. A bad number should be refused when the alignment is built, and what 0, 1 and 2 mean should be stated in one place. Existing callers must notice no difference for the three real alignments.

Align models a closed set of three cases, and each instance is told apart only by the integer in variant. The constructor takes any int and stores it unchecked. The rule that only 0, 1 and 2 are legal lives in a comment above the field, which rests on the fact that the private constructor is called only from the static constructor. That is a promise about the callers, and the constructor does nothing to hold them to it.

Nothing produces a wrong alignment today. The static constructor passes 0, 1 and 2, and those are the legal values. The fault is latent: it waits for the next person who touches those three lines, mistypes a number or adds a fourth case and forgets one of the methods. A class whose whole job is to be one of three things should not depend on that person being careful.

Take the value 3 under the present lines. The constructor stores it and returns a normal object. isLeft compares it with 0, isCenter with 1 and isRight with 2, so all three return false. Layout code that asks only the first two questions and treats the rest as right would probably go on and place something on the right, with no hint that the alignment is meaningless.

The same object does fail if it reaches match or ToString, but the two disagree about how. In match it passes the left test, the center test and the right test, then throws what ocean.common.Err.errM builds. In ToString it reaches the innermost else and throws schema.runtime.err.SchemaException.err(). So the symptom depends on which method happens to run first, and neither points at the place where the number was supplied.

There is a further trap in match. It hands the object itself to errM, which probably turns it into text for the message; that still has to be checked. If it does, ToString throws its own error for the very same unknown number, and the error match wanted to raise never gets out. Refusing the number at construction makes that question moot, because no object in that state comes out of the constructor.

The cause behind all of this is that the set of legal numbers is written nowhere as code. The literals 0, 1 and 2 appear in the three queries and again in the static constructor, and a comment translates them. So I name the three numbers once, as private constants beside TYPE_HASH, and let the constructor, the queries, match, ToString and the static constructor all refer to those names. They stay private because the numbers are an internal matter; callers already have the create methods and the queries.

The constructor then checks its argument against the three names before storing it and throws SchemaException.err() otherwise. I pick that error over errM because errM wants an object, and at that moment the object is half built, with variant still at its default of 0. Passing it along would probably describe the bad alignment as left, which is worse than saying nothing. SchemaException.err() takes no argument and is what ToString already throws for the same condition.

A range test from the left number to the right one would be shorter, but it is only correct while the numbers are contiguous and in that order. Listing the cases says what is meant, and a fourth case has to be added to the list on purpose. A C# enum for the field would also name the numbers, but it does not stop an arbitrary int being cast into it, so the check would still be needed, and the arithmetic in GetHashCode would need casts.

I also want match and ToString to read as a list of the same three cases. At present match lets left drop through an empty branch while center and right return, and ToString nests three levels of else. Both are correct, but it takes a moment to see that they cover the same set as the queries. Switching on variant with the named cases puts the sets side by side, so a missing case stands out when someone compares them with the constructor.

The final branches in match and ToString stay, with the errors they throw now. They should be unreachable once the constructor checks, but an object can come into being without its constructor, through reflection for instance, and C# needs ToString to end in a return or a throw anyway. Keeping each error as it is also means I change no exception that somebody might catch. I do not try to unify the two, since that would be a separate decision.

One consequence deserves thought: the constructor runs inside the static constructor, so a throw there surfaces as a TypeInitializationException wrapping the schema error, and the type is unusable for the rest of the process. For a programming mistake in this class I consider that right. It shows the first time anything touches Align, rather than in whichever chart happens to ask for the faulty alignment. With the three numbers in use it cannot happen.

Following the inputs through the new lines: 3 matches none of the three cases in the constructor, so SchemaException.err() is thrown before variant is assigned and no object reaches anybody. The value 1 matches the center case, is stored, makes isCenter true and the other two queries false, passes match quietly and gives "center" from ToString, exactly as under the present lines. The values 0 and 2 go the same way with "left" and "right".

The numbers themselves must not move. The header says eq and GetHashCode work from the variant as well, so renumbering the cases would alter hash codes for no gain. The constants are therefore 0, 1 and 2 as before. The comments need care too: the one on the field explains safety by who calls the constructor, and the one on match describes the empty left branch. Both would mislead afterwards, so they are reworded, and the header gains a sentence about the refusal.

A test should pin the three create methods: each gives an object for which exactly one query is true, match returns without throwing, and ToString gives "left", "center" or "right". The refusal is harder to reach because the constructor is private; a test can invoke it by reflection with -1 and with 3, the neighbours of the legal values, and expect the schema error inside the wrapper that reflection adds. Calling it the same way with 0, 1 and 2 should succeed, which guards against a check that is too strict.

@@ -2,7 +2,8 @@
  * Models a three-way alignment, left, center or right, as one of three shared instances built once
  * in the static constructor and returned by the create methods. Each instance carries an integer
  * variant of 0, 1 or 2, and the queries, ToString, eq and GetHashCode all work from that number
- * alone.
+ * alone. The three numbers are named once, as the VARIANT constants, and the constructor refuses
+ * any other, so an instance that is none of the three cases is never built.
  */
 using java.lang;
 namespace genrap.geom.chart.layout.impl.types {
@@ -20,6 +21,17 @@
         
         private const int TYPE_HASH = 92903173;
         
+        /// <summary>
+        /// The numbers that stand for the three cases. GetHashCode is computed from them, so they
+        /// keep their values. A new case needs a number here and a branch in the constructor,
+        /// match and ToString.
+        /// </summary>
+        private const int VARIANT_LEFT = 0;
+        
+        private const int VARIANT_CENTER = 1;
+        
+        private const int VARIANT_RIGHT = 2;
+        
         private static readonly genrap.geom.chart.layout.impl.types.Align CONST_LEFT;
         
         private static readonly genrap.geom.chart.layout.impl.types.Align CONST_CENTER;
@@ -27,12 +39,24 @@
         private static readonly genrap.geom.chart.layout.impl.types.Align CONST_RIGHT;
         
         /// <summary>
-        /// 0 for left, 1 for center, 2 for right; the private constructor is called only from the
-        /// static constructor, so no other value is produced here.
+        /// One of VARIANT_LEFT, VARIANT_CENTER and VARIANT_RIGHT; the constructor lets no other
+        /// value through.
         /// </summary>
         private readonly int variant;
         
+        /// <summary>
+        /// Throws the SchemaException error for a number that stands for none of the three cases.
+        /// Err.errM is not used here because it would be handed a half-built instance.
+        /// </summary>
         private Align(int variant) {
+            switch (variant) {
+                case Align.VARIANT_LEFT:
+                case Align.VARIANT_CENTER:
+                case Align.VARIANT_RIGHT:
+                    break;
+                default:
+                    throw schema.runtime.err.SchemaException.err();
+            }
             this.variant = variant;
         }
         
@@ -52,34 +76,31 @@
         }
         
         /// <summary>
-        /// Checks that the variant is one of the three known cases: left falls through its empty
-        /// branch, center and right return, and any other value throws the error built by
+        /// Checks that the variant is one of the three known cases: left, center and right return,
+        /// and any other value, which the constructor already refuses, throws the error built by
         /// ocean.common.Err.errM.
         /// </summary>
         public virtual void match() {
-            if (this.isLeft()) {
-            }
-            else {
-                if (this.isCenter()) {
+            switch (this.variant) {
+                case Align.VARIANT_LEFT:
+                case Align.VARIANT_CENTER:
+                case Align.VARIANT_RIGHT:
                     return ;
-                }
-                if (this.isRight()) {
-                    return ;
-                }
-                throw ocean.common.Err.errM(this);
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
         
         public virtual bool isLeft() {
-            return (this.variant == 0);
+            return (this.variant == Align.VARIANT_LEFT);
         }
         
         public virtual bool isCenter() {
-            return (this.variant == 1);
+            return (this.variant == Align.VARIANT_CENTER);
         }
         
         public virtual bool isRight() {
-            return (this.variant == 2);
+            return (this.variant == Align.VARIANT_RIGHT);
         }
         
         /// <summary>
@@ -87,21 +108,15 @@
         /// anything else.
         /// </summary>
         public override string ToString() {
-            if (this.isLeft()) {
-                return "left";
-            }
-            else {
-                if (this.isCenter()) {
+            switch (this.variant) {
+                case Align.VARIANT_LEFT:
+                    return "left";
+                case Align.VARIANT_CENTER:
                     return "center";
-                }
-                else {
-                    if (this.isRight()) {
-                        return "right";
-                    }
-                    else {
-                        throw schema.runtime.err.SchemaException.err();
-                    }
-                }
+                case Align.VARIANT_RIGHT:
+                    return "right";
+                default:
+                    throw schema.runtime.err.SchemaException.err();
             }
         }
         
@@ -142,9 +157,9 @@
         /// Builds the three instances once, before any create method can hand them out.
         /// </summary>
         static Align() {
-            CONST_LEFT = new genrap.geom.chart.layout.impl.types.Align(0);
-            CONST_CENTER = new genrap.geom.chart.layout.impl.types.Align(1);
-            CONST_RIGHT = new genrap.geom.chart.layout.impl.types.Align(2);
+            CONST_LEFT = new genrap.geom.chart.layout.impl.types.Align(Align.VARIANT_LEFT);
+            CONST_CENTER = new genrap.geom.chart.layout.impl.types.Align(Align.VARIANT_CENTER);
+            CONST_RIGHT = new genrap.geom.chart.layout.impl.types.Align(Align.VARIANT_RIGHT);
         }
     }
 }
